The garage bar test only checks one value at the top, steer upgrade 10, although its name promises full grey bars from level 10 up. Nothing shows that engine level 10, or a level beyond 10, stays full and grey instead of overfilling or going green again.

The current upgrade-bar test sets EngineUpgrade to 9 and SteerUpgrade to 10 and opens the garage. It then checks EngineBar at 10/11 in green, BrakesBar at 1/11, and TiresBar at 1 in grey (0.5, 0.5, 0.5). So the test shows the grey cap at exactly 10, and only for the steer bar. The rule "fills to (level + 1) / 11" would give 12/11 at level 11 and 13/11 at level 12. A bar controller that only special-cases `== 10`, or that is wrong on the engine bar, would still pass.

I will add a second test on a fresh launch. It sets EngineUpgrade to 10 and SteerUpgrade to 12, opens the garage, and expects both EngineBar and TiresBar at a fill of 1 in grey. As a control it also expects BrakesBar, left at 0, to stay at 1/11. Under the intended rule, engine 10 gives 11/11 = 1 in grey. Steer 12 must also be 1 in grey, not 13/11 and not green. This covers the boundary on the other bar and a value past the boundary. I could have extended the existing test after a second garage click, but I do not know how the garage button behaves when clicked twice. A separate Fact with its own Launch avoids that question.

Both tests need the same bar lookup. So I move the local function `Bar` out of the first test into an instance helper next to `Save`, with the same signature and body. The first test's assertions stay exactly the same. I make the helper an instance member rather than static, because `Scenes` is used only from instance code in this class. That is probably how EngineTest exposes it.

I leave out a colour check on BrakesBar at level 0. The existing test only checks green at level 9, and I do not want to assert a colour for level 0 that nothing yet pins down. Its fill of 1/11 is already checked elsewhere, so it is a safe control here.

@@ -32,6 +32,9 @@
     /// </summary>
     string Save(string name) => Path.Combine(saves, name);
 
+    /// <summary>The Image on a garage upgrade bar, looked up by name in the current scene.</summary>
+    Image Bar(string name) => Scenes.Find(name).GetComponent<Image>();
+
     [Fact]
     public void ANewProfileIsWrittenWithDefaultsAndTheNextLaunchRestoresItUntilCleared()
     {
@@ -167,12 +170,28 @@
         car.EngineUpgrade = 9;
         car.SteerUpgrade = 10;
         Player.Click("Garage");
-        Image Bar(string name) => Scenes.Find(name).GetComponent<Image>();
         Assert.Equal(10f / 11, Bar("EngineBar").fillAmount, 4);
         Assert.Equal(1f / 11, Bar("BrakesBar").fillAmount, 4);
         Assert.Equal(new Color(0, 1, 0), Bar("EngineBar").color);
         Assert.Equal(1, Bar("TiresBar").fillAmount);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Bar("TiresBar").color);
+    }
+
+    [Fact]
+    public void UpgradeBarsStayFullAndGreyAtAndAboveLevel10()
+    {
+        Launch();
+        var car = MenuController.instance.upgradeController.plCar;
+        // Engine exactly at 10 and steer past it at 12 must both show a full grey bar, never more
+        // than full and never green again, while untouched brakes stay at 1/11.
+        car.EngineUpgrade = 10;
+        car.SteerUpgrade = 12;
+        Player.Click("Garage");
+        Assert.Equal(1, Bar("EngineBar").fillAmount);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Bar("EngineBar").color);
+        Assert.Equal(1, Bar("TiresBar").fillAmount);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Bar("TiresBar").color);
+        Assert.Equal(1f / 11, Bar("BrakesBar").fillAmount, 4);
     }
 
     [Fact]
